The jump path drawn in the editor for a selected MidCutsceneFlinthook is not the path the game plays. When the scene has a player spawner, the drawn curve starts there, while the real jump always starts from the hidden offset. The drawing also says nothing about timing, so the four durations can only be tuned by playing the scene, and the curve control offset carries the hidden offset's description. Make the selected actor preview the real jump and the timing of the whole sequence, with a correct description. In-game behaviour and saved data must stay unchanged.

The jump is worked out twice. StateAppear takes its three points on Enter from InitialPosition, HiddenOffset and CurveControlOffset, and samples a Catmull-Rom spline on every Update. RenderEditor builds its own three points from Position and samples the same spline thirty times. The formulas look alike, but the editor version then overwrites its start point with scene.PlayerSpawner.Position2D whenever the scene has a spawner. StateAppear never consults a spawner, so in such a scene the preview shows a jump that never happens.

Numbers make this concrete. Suppose the actor is placed at (200, 100), HiddenOffset is (-80, 0, 0) and CurveControlOffset is (40, 160, 0). The game starts at (120, 100), uses (160, 260) as the control point and lands at (200, 100). Half way through, the spline weighs start and end by 0.5625 each and the control by -0.125, which gives (160, 80). With a spawner at (0, 100), the editor's curve passes through (92.5, 80) at the same moment, because only its start has moved. Once both sides use the same points, the editor passes through (160, 80) too.

The smallest cure is to delete the spawner override. That fixes today's error, but leaves two copies of the curve that can drift apart again. I prefer one small value type holding the start, control and end, with the sampling inside it. StateAppear builds it from InitialPosition and the editor builds it from Position, as each does now, and everything after that is common.

The editor should keep using Position as the landing point. The present preview already treats the current position as the end of the jump, and it should follow the actor while a designer drags it. InitialPosition may lag behind during a drag, depending on when the base class refreshes it, and I have no reason to take that risk.

The second gap is timing. The dots are evenly spaced in the curve parameter, and the parameter is linear in time, so their spacing already hints at speed. Nothing shows how long the wait, the jump, the landing pause or the surprise lasts, though. A marker that travels through the whole sequence in real time answers that directly: it waits at the start, follows the curve, then rests at the landing point in a different colour for each later state.

The marker needs a clock. Tick is the obvious candidate, but the state machine probably advances from the same path, and I would not expect an editor to tick a scripted actor that fades the camera and starts a cutscene. A Stopwatch read from RenderEditor depends on neither assumption. Its Start does nothing when it is already running, so calling it on every selected draw is harmless. Resetting it when the actor is drawn unselected makes each new selection begin with the wait. This relies on RenderEditor running for unselected actors too, which the existing Selected check strongly suggests.

The preview must not keep a private list of durations, or I would recreate the problem I am removing. So I want one lookup from a state to its duration, used by the three waiting states, by StateAppear and by the marker. The enum is already in play order, and the preview can step from WaitToAppear up to Finished. Finished has no duration of its own, since it waits on a fade and then on the cutscene, so the preview simply rests there briefly in black before looping.

That rest of half a second also settles an edge case. If all four durations are zero, the loop length would otherwise be zero and the remainder meaningless. With the rest included, the divisor is always positive. Negative durations are treated as zero in the lookup. For the game this gives the same answer, because the timer starts at zero and only grows with non-negative steps, so the comparison succeeds on the first timed Update either way.

Take durations of 1, 0.8, 1.5 and 1 second. The loop is 4.8 seconds long. At 1.4 seconds the first second belongs to the wait, leaving 0.4 inside the jump, so the parameter is 0.5 and the marker sits at (160, 80) in the example above. At 6.2 seconds it has wrapped round to the same spot. Today the editor draws the same still picture at both times.

The jump also changes animation when the new Y exceeds the previous one, and a designer shaping the curve would like to see where. There is a subtlety: StateAppear plays Jump_C on such an Update but never returns to Jump_B, so a curve that dips and rises again keeps the falling pose. The preview should therefore find the first descending sample and colour everything from there on, rather than colour each dot by its own slope. In the example, Y falls from 100 to 80 at the half-way point and is back at 85 by parameter 0.75, so the colour changes just after the middle.

I keep the game's own test based on the actual previous position, because deriving it from thirty samples could move the switch by a frame. The local holding that value is called oldZ although it stores Y, and while I am in those lines it deserves an honest name. Clamping moves into the sampling method, so the last Update still lands exactly on the end point, and a zero AppearDuration still divides to infinity and clamps to one when the step is positive.

The marker never divides by zero. It is only in the Appear state when the remaining time is below that state's duration, and the remaining time is never negative, so the duration must be positive there. I draw the marker before the dots and the small fixed markers, which leaves the red, magenta and green boxes readable when it rests on the landing point.

The description on CurveControlOffset repeats the one for HiddenOffset word for word, which misleads anyone setting the two side by side. It should say that the offset is measured from the hidden start and bends the jump. The property's name, type and attributes otherwise stay as they are. The level serializer reads and writes these offsets and durations by property, so I add no new authored setting: a new one would not be saved, and changing the stored layout is out of the question.

A test should pin the curve first: with the example values it must give (120, 100), (160, 80) and (200, 100) at 0, 0.5 and 1, whether or not the scene has a spawner. It should also check that values outside that range clamp to the ends, that a curve which only rises reports no fall, and that a zero duration skips its state in the preview. In the editor, a manual look should confirm that selecting the actor again restarts the loop, and that frames are redrawn often enough for the marker to move smoothly.

@@ -5,11 +5,13 @@
  * hides the player HUD, sets up doors and fades in. The states then run in order: a curved jump to
  * InitialPosition, a landing, a surprised pose, and a fade to black that starts the cutscene and
  * deactivates most objects. When the cutscene is done, the title screen context is requested. A
- * single introTimer is zeroed on each state's Enter.
+ * single introTimer is zeroed on each state's Enter. In the editor, a selected instance loops a
+ * preview of this sequence, built from the same curve and durations.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Paris;
 using Paris.Game.Actor.Objects;
@@ -57,7 +59,7 @@
         /// Used as an offset from the hidden start point, not from Position: the curve's control
         /// point is InitialPosition plus HiddenOffset plus CurveControlOffset.
         /// </summary>
-        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Single), Category("Class"), Description("Offset to hide the player before they appear.")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Single), Category("Class"), Description("Offset from the hidden start point to the control point that bends the jump.")]
         public Vector3 CurveControlOffset { get; set; }
 
         /// <summary>
@@ -98,9 +100,68 @@
         /// Shared by all timed states, each of which zeroes it on Enter.
         /// </summary>
         private float introTimer;
-        Vector2 jumpCurveStart;
-        Vector2 jumpCurveControl;
-        Vector2 jumpCurveEnd;
+        JumpCurve jumpCurve;
+
+        /// <summary>
+        /// Dots drawn along the jump in the editor, both ends included.
+        /// </summary>
+        private const int PreviewDotCount = 30;
+
+        /// <summary>
+        /// Seconds the editor preview rests on Finished before it loops; it also keeps the loop
+        /// length above zero when every duration is zero.
+        /// </summary>
+        private const float PreviewRestDuration = 0.5f;
+
+        /// <summary>
+        /// Runs only while the actor is selected in the editor.
+        /// </summary>
+        readonly Stopwatch previewClock = new Stopwatch();
+
+        /// <summary>
+        /// Path of the jump, shared by StateAppear and the editor preview so the two cannot differ.
+        /// </summary>
+        private struct JumpCurve
+        {
+            public readonly Vector2 Start;
+            public readonly Vector2 Control;
+            public readonly Vector2 End;
+
+            public JumpCurve(Vector3 landing, Vector3 hiddenOffset, Vector3 controlOffset)
+            {
+                Start = (landing + hiddenOffset).ToVector2();
+                Control = (landing + hiddenOffset + controlOffset).ToVector2();
+                End = landing.ToVector2();
+            }
+
+            public Vector2 Evaluate(float timeParam)
+            {
+                // Passing the control point as both outer points makes the spline run from Start
+                // at 0 to End at 1; values outside that range are clamped to the ends.
+                return Vector2.CatmullRom(Control, Start, End, Control, timeParam.Clamp(0.0f, 1.0f));
+            }
+
+            /// <summary>
+            /// Time parameter of the first sample with a larger Y than the one before it, or
+            /// float.MaxValue when the curve never descends.
+            /// </summary>
+            public float FindFallStart(int sampleCount)
+            {
+                var previousY = Start.Y;
+                for (int i = 1; i < sampleCount; i++)
+                {
+                    var timeParam = (float)i / (sampleCount - 1);
+                    var y = Evaluate(timeParam).Y;
+                    if (previousY < y)
+                    {
+                        return timeParam;
+                    }
+                    previousY = y;
+                }
+                return float.MaxValue;
+            }
+        }
+
         /// <summary>
         /// These flags stop StateFinished from repeating the cutscene start or the context switch
         /// on later Updates; both are cleared on its Enter.
@@ -192,29 +253,94 @@
             base.RenderEditor();
             if (Selected)
             {
-                var scene = Scene2d.Active;
-                // Editor preview of the jump: the start and control points come from HiddenOffset
-                // and the end is the current position; the start is replaced by the player
-                // spawner's position when the scene has one.
-                Vector2 start2dPos = (Position + HiddenOffset).ToVector2();
-                Vector2 control2dPos = (Position + HiddenOffset + CurveControlOffset).ToVector2();
-                Vector2 end2dPos = (Position).ToVector2();
-
-                if (scene != null && scene.PlayerSpawner != null)
+                // Start has no effect while the clock is already running.
+                previewClock.Start();
+                // Same curve as StateAppear, landing on the current position so that it follows
+                // the actor while it is being placed.
+                var curve = new JumpCurve(Position, HiddenOffset, CurveControlOffset);
+                var fallStart = curve.FindFallStart(PreviewDotCount);
+                // Drawn first so the dots and the fixed markers stay readable on top of it.
+                RenderPreviewMarker(curve, fallStart);
+                for (int i = 0; i < PreviewDotCount; i++)
                 {
-                    start2dPos = scene.PlayerSpawner.Position2D;
+                    // White while rising, orange from the point where Jump_C takes over.
+                    var timeParam = (float)i / (PreviewDotCount - 1);
+                    var dotColor = timeParam >= fallStart ? Color.FromNonPremultiplied(255, 165, 0, 127) : Color.FromNonPremultiplied(255, 255, 255, 127);
+                    Renderer.Singleton.DrawBox(new Rectangle(-1, -1, 2, 2).OffsetExt(curve.Evaluate(timeParam)), dotColor);
                 }
-                for (int i = 0; i < 30; i++)
-                {
-                    // Passing the control point as both outer points makes the spline run from
-                    // start2dPos at t = 0 to end2dPos at t = 1; 30 samples give t steps of 1/29,
-                    // so i = 29 lands exactly on the end.
-                    var p2d = Vector2.CatmullRom(control2dPos, start2dPos, end2dPos, control2dPos, ((float)i / (30 - 1.0f)).Clamp(0.0f, 1.0f));
-                    Renderer.Singleton.DrawBox(new Rectangle(-1, -1, 2, 2).OffsetExt(p2d), Color.FromNonPremultiplied(255, 255, 255, 127));
-                }
-                Renderer.Singleton.DrawBox(new Rectangle(-1, -1, 2, 2).OffsetExt(end2dPos), Color.Red);
-                Renderer.Singleton.DrawBox(new Rectangle(-1, -1, 2, 2).OffsetExt(control2dPos), Color.Magenta);
+                Renderer.Singleton.DrawBox(new Rectangle(-1, -1, 2, 2).OffsetExt(curve.End), Color.Red);
+                Renderer.Singleton.DrawBox(new Rectangle(-1, -1, 2, 2).OffsetExt(curve.Control), Color.Magenta);
                 Renderer.Singleton.DrawBox(new Rectangle(-1, -1, 2, 2).OffsetExt(CameraPosition), Color.LimeGreen);
+            }
+            else
+            {
+                // The next selection starts the preview again from WaitToAppear.
+                previewClock.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Draws a box that goes through the timed states in real time, colored by state.
+        /// </summary>
+        private void RenderPreviewMarker(JumpCurve curve, float fallStart)
+        {
+            var loopDuration = PreviewRestDuration;
+            for (var state = States.WaitToAppear; state < States.Finished; ++state)
+            {
+                loopDuration += GetStateDuration(state);
+            }
+
+            // Finds the state being previewed and the time already spent in it.
+            var stateTime = (float)(previewClock.Elapsed.TotalSeconds % loopDuration);
+            var previewState = States.WaitToAppear;
+            while (previewState < States.Finished && stateTime >= GetStateDuration(previewState))
+            {
+                stateTime -= GetStateDuration(previewState);
+                ++previewState;
+            }
+
+            var markerPos = curve.End;
+            var markerColor = Color.Black;
+            switch (previewState)
+            {
+                case States.WaitToAppear:
+                    markerPos = curve.Start;
+                    markerColor = Color.Gray;
+                    break;
+                case States.Appear:
+                    var timeParam = stateTime / AppearDuration;
+                    markerPos = curve.Evaluate(timeParam);
+                    markerColor = timeParam >= fallStart ? Color.Orange : Color.White;
+                    break;
+                case States.WaitForSurprise:
+                    markerColor = Color.Yellow;
+                    break;
+                case States.Surprised:
+                    markerColor = Color.Cyan;
+                    break;
+                default:
+                    break;
+            }
+            Renderer.Singleton.DrawBox(new Rectangle(-3, -3, 6, 6).OffsetExt(markerPos), markerColor);
+        }
+
+        /// <summary>
+        /// Seconds a timed state lasts, never negative; Finished is not timed and gives zero.
+        /// </summary>
+        private float GetStateDuration(States state)
+        {
+            switch (state)
+            {
+                case States.WaitToAppear:
+                    return MathHelper.Max(0.0f, WaitToAppearDuration);
+                case States.Appear:
+                    return MathHelper.Max(0.0f, AppearDuration);
+                case States.WaitForSurprise:
+                    return MathHelper.Max(0.0f, WaitForSurpriseDuration);
+                case States.Surprised:
+                    return MathHelper.Max(0.0f, WaitToLaunchCutsceneDuration);
+                default:
+                    return 0.0f;
             }
         }
 
@@ -304,7 +430,7 @@
                         break;
                     }
                     introTimer += deltaTime;
-                    if (introTimer >= WaitToAppearDuration)
+                    if (introTimer >= GetStateDuration(States.WaitToAppear))
                     {
                         fsm.ChangeState((byte)States.Appear);
                     }
@@ -324,26 +450,22 @@
                     introTimer = 0;
                     // Curve points are taken from InitialPosition, not the current Position, so
                     // the jump always ends where the actor was placed.
-                    jumpCurveStart = (InitialPosition + HiddenOffset).ToVector2();
-                    jumpCurveControl = (InitialPosition + HiddenOffset + CurveControlOffset).ToVector2();
-                    jumpCurveEnd = (InitialPosition).ToVector2();
+                    jumpCurve = new JumpCurve(InitialPosition, HiddenOffset, CurveControlOffset);
                     AudioManager.Singleton.PlaySound((int)SndID.HeroJump01);
                     break;
                 case FSM.StateStep.Update:
                     introTimer += deltaTime;
-                    // Time is clamped to 0..1, so the last Update lands exactly on jumpCurveEnd;
+                    // Whenever the new Y is larger than the one before this move, Jump_C is played.
+                    var previousY = Position.Y;
+                    // Evaluate clamps time to 0..1, so the last Update lands exactly on the end;
                     // for example, an AppearDuration of 0.8 with 0.4 elapsed samples t = 0.5.
-                    var timeParam = (introTimer / AppearDuration).Clamp(0.0f, 1.0f);
-                    // oldZ stores the Y from before this move; whenever the new Y is larger,
-                    // Jump_C is played.
-                    var oldZ = Position.Y;
                     // The 2D curve point replaces the whole position through ToVector3.
-                    Position = Vector2.CatmullRom(jumpCurveControl, jumpCurveStart, jumpCurveEnd, jumpCurveControl, timeParam).ToVector3();
-                    if (oldZ < Position.Y)
+                    Position = jumpCurve.Evaluate(introTimer / AppearDuration).ToVector3();
+                    if (previousY < Position.Y)
                     {
                         PlayAnimation(Player.Anims.Jump_C);
                     }
-                    if (introTimer >= AppearDuration)
+                    if (introTimer >= GetStateDuration(States.Appear))
                     {
                         fsm.ChangeState((byte)States.WaitForSurprise);
                     }
@@ -375,7 +497,7 @@
                             PlayAnimation(Player.Anims.Idle);
                         }
                     }
-                    if (introTimer >= WaitForSurpriseDuration)
+                    if (introTimer >= GetStateDuration(States.WaitForSurprise))
                     {
                         fsm.ChangeState((byte)States.Surprised);
                     }
@@ -399,7 +521,7 @@
                     introTimer += deltaTime;
                     // After WaitToLaunchCutsceneDuration the surprised pose ends and the fade-out
                     // begins.
-                    if (introTimer >= WaitToLaunchCutsceneDuration)
+                    if (introTimer >= GetStateDuration(States.Surprised))
                     {
                         fsm.ChangeState((byte)States.Finished);
                     }
